A floating window resized with its thumbs has no lower or upper bound today. Dragging an edge can shrink the window until its content is unusable or stretch it without limit. Callers can only push back by rewriting the size in a SizeChanging handler, and that runs after the opposite edge has already been pinned. I want to set a minimum and a maximum width and height, in DIPs, on the window itself. User drags should then stop at those bounds, and when the top or left edge is dragged, the opposite edge should stay exactly where it is.

Today the window handles WM_WINDOWPOSCHANGING in its static WndProc. When a size change is pending, that is when SWP_NOSIZE is clear, it reads the current rectangle with GetWindowRect and calls HandleResizeDirection. That method looks at mResizeDirection, which OnBeginResize records from the resize thumb. If the top edge is being dragged, it sets pos.y to currentRect.Bottom minus pos.cy. If the left edge is being dragged, it sets pos.x to currentRect.Right minus pos.cx. After that, SizeChanging handlers may replace the location or size, LocationChanging handlers may replace the location, and content that implements IHandleLocationChanging is told the result. Nothing between the thumb's proposal and the system holds the size inside any range.

The only way to bound a drag right now is a SizeChanging handler that sets NewSize. That is awkward for two reasons. First, every user of the window has to write the same clamping code. Second, and worse, the handler runs after HandleResizeDirection has already computed the corner from the unclamped size. Say a handler raises cy during a top-edge drag. pos.y was computed for the smaller height, so the bottom edge drops by the difference. The edge the user is not touching moves, which is exactly what HandleResizeDirection exists to prevent.

So the limits belong to the window and must be applied before the edge is pinned. I add four public properties: MinResizeWidth, MinResizeHeight, MaxResizeWidth and MaxResizeHeight, all in DIPs like the rest of the public surface of this class. The minimums default to 0.0 and the maximums to double.PositiveInfinity, so a window that sets nothing behaves exactly as before. I keep them as plain CLR properties backed by fields. That matches how the class already exposes its events and keeps its state in mResizeDirection.

I considered reusing WPF's own MinWidth, MinHeight, MaxWidth and MaxHeight. Those properties already take part in layout and in SizeToContent measuring, though, and giving them an extra meaning for thumb drags would tie two separate concerns together. A caller could not bound the user's drag without also changing how the window measures its content. Separate names make the scope clear: these bounds are about user resizing only.

The clamp lives in a new private method, ApplyResizeLimits, which WndProc calls in the size branch just before HandleResizeDirection. Ordering is the heart of the feature. HandleResizeDirection computes pos.y and pos.x from pos.cy and pos.cx, so once those are clamped first, the pinned bottom or right edge follows from the size that will actually be applied. I also considered putting the clamp inside HandleResizeDirection. Keeping it separate leaves that method's one job, and its worked example in the doc comment, untouched.

The method returns at once when mResizeDirection is Direction.None. The limits are meant for thumb drags. Sizes that come from the Resize method, from SizeToContent or from code that sets Width and Height should not be silently overridden. A layout that anchors or docks this window probably computes exact sizes and must get them. For the same reason the clamp runs before the SizeChanging event and does not run again after it. A handler that sets NewSize keeps the last word, as it does today, and I note that in the WndProc comment that describes the handlers.

The limits are in DIPs, but WINDOWPOS holds pixels. The file already converts DIPs to pixels with Ribbon.Util.FromDIPToPixel on a Size, so I use the same call. An infinite maximum cannot go through that conversion and then be cast to int safely, because casting infinity to int gives no meaningful value. So an infinite axis is replaced by 0.0 for the conversion only, and a flag records that it is not applied. The maximums are truncated with a plain int cast, like the file's other DIP-to-pixel writes. The minimums are rounded up with Math.Ceiling, so a fractional pixel minimum never truncates to a window one pixel smaller than asked for. Math comes from System, which the file already imports.

The maximum is applied first and the minimum second. If a caller sets a minimum above the maximum, the minimum wins, and the clamp never makes the window smaller than the minimum. I document that instead of rejecting the pair in the setters. Rejecting it would make the order in which the four properties are assigned matter, and that is a trap when raising both bounds at once.

The setters do reject values that cannot mean anything: NaN, negatives, and infinity for the minimums. The exception is ArgumentOutOfRangeException, naming the property. This also protects the conversion, because the Size constructor throws on negative values inside WndProc, where an exception during message processing is far harder to diagnose than one thrown at the call site. The maximums accept positive infinity, since that is the "no bound" value.

Take a worked example, assuming the DIP-to-pixel factor is one. The window's bottom is at 500 and MinResizeHeight is 150. The user drags the top thumb down until the proposal is cy 100. Under the present lines, HandleResizeDirection gives y 400 and cy 100, a 100-pixel window. Under the new lines, ApplyResizeLimits first raises cy to 150, then HandleResizeDirection gives y 350, and the bottom stays at 500. If I clamped afterwards instead, the result would be y 400 with cy 150, pushing the bottom to 550.

A second example: MaxResizeWidth is 400, the right edge is at 900, and a left-edge drag proposes cx 600. Today that becomes x 300 and cx 600. With the limit, cx becomes 400 and x becomes 500, so the right edge stays at 900 and the left edge simply stops.

There are some edge cases to note. During a drag of only the right edge, both axes are still checked. A window that is already taller than MaxResizeHeight therefore snaps to the maximum height as soon as the drag begins. Its top stays fixed because no Top flag is set, so the adjustment is predictable. When SWP_NOSIZE is set, the size branch is skipped entirely and the limits never touch a pure move. The clamped pos is written back by the existing StructureToPtr call, which runs even when no SizeChanging handler is attached, so no new write-back is needed. Content that implements IHandleLocationChanging still sees the final position, now based on the clamped size.

Several comments become false or incomplete and need mending. The header comment now describes the limit step before the edge pinning. The mResizeDirection comment now says that outside a thumb drag neither the limits nor the pinning apply. The Resize summary now states that the resize limits are not applied there. HandleResizeDirection's own example remains true, since it only describes the pinning arithmetic.

A test should pin the following. With the defaults, a top-edge drag produces the same pos as today. A top-edge drag below MinResizeHeight yields the minimum height with the bottom unchanged. A left-edge drag above MaxResizeWidth yields the maximum width with the right edge unchanged. With no thumb drag active, a programmatic size below the minimum passes through untouched. A minimum above the maximum resolves to the minimum. Setting NaN or a negative value throws ArgumentOutOfRangeException, while setting PositiveInfinity on a maximum is accepted.

@@ -1,8 +1,9 @@
 /*
  * A borderless, transparent, non-activating WPF window that passes pending moves and resizes to
  * listeners and to its content. Once the native handle exists, OnSourceInitialized adjusts the
- * window style bits and hooks WndProc. For each pending change, WndProc pins the opposite edge
- * while a resize thumb drags the top or left edge. It then lets SizeChanging and then
+ * window style bits and hooks WndProc. For each pending change made by a resize thumb, WndProc
+ * first holds the proposed size within the optional minimum and maximum resize limits, then pins
+ * the opposite edge while the thumb drags the top or left edge. It then lets SizeChanging and then
  * LocationChanging handlers replace the proposed place in DIPs, writes the result back to the
  * native structure and informs content that implements the layout interfaces. The resize direction
  * it reads is recorded by routed begin and end resize events, and messages left unhandled go on to
@@ -64,6 +65,52 @@
         {
             mResizeDirection = Direction.None;
         }
+        /// <summary>
+        /// Holds the size proposed during a thumb drag within the resize limits. This runs before
+        /// HandleResizeDirection so the pinned bottom or right edge is computed from the clamped
+        /// size and stays where it is. The maximum is applied first, so a minimum larger than the
+        /// maximum wins. Outside a thumb drag the proposal is left alone.
+        /// </summary>
+        private void ApplyResizeLimits(ref Win32.WINDOWPOS pos)
+        {
+            if (mResizeDirection == Direction.None)
+            {
+                return;
+            }
+            bool hasMaxWidth = !double.IsPositiveInfinity(mMaxResizeWidth);
+            bool hasMaxHeight = !double.IsPositiveInfinity(mMaxResizeHeight);
+            if (hasMaxWidth || hasMaxHeight)
+            {
+                // An infinite limit is replaced by zero only to keep the conversion finite; it is
+                // not applied.
+                Size maxSize = Ribbon.Util.FromDIPToPixel(new Size(
+                    hasMaxWidth ? mMaxResizeWidth : 0.0, hasMaxHeight ? mMaxResizeHeight : 0.0));
+                if (hasMaxWidth && pos.cx > (int)maxSize.Width)
+                {
+                    pos.cx = (int)maxSize.Width;
+                }
+                if (hasMaxHeight && pos.cy > (int)maxSize.Height)
+                {
+                    pos.cy = (int)maxSize.Height;
+                }
+            }
+            if (mMinResizeWidth > 0.0 || mMinResizeHeight > 0.0)
+            {
+                // Rounded up so truncation never leaves the window below the minimum.
+                Size minSize = Ribbon.Util.FromDIPToPixel(new Size(mMinResizeWidth, mMinResizeHeight));
+                int minWidth = (int)Math.Ceiling(minSize.Width);
+                int minHeight = (int)Math.Ceiling(minSize.Height);
+                if (pos.cx < minWidth)
+                {
+                    pos.cx = minWidth;
+                }
+                if (pos.cy < minHeight)
+                {
+                    pos.cy = minHeight;
+                }
+            }
+        }
+
         /// <summary>
         /// When the top or left edge is dragged, the proposed size keeps the top-left corner fixed,
         /// so this moves that corner to keep the bottom or right edge in place. For example, with
@@ -117,11 +164,14 @@
                             {
                                 Win32.RECT currentRect;
                                 Win32.GetWindowRect(hWnd, out currentRect);
+                                // Limits come first so the edge pinned below is computed from
+                                // the size that will actually be used.
+                                window.ApplyResizeLimits(ref pos);
                                 window.HandleResizeDirection(ref currentRect, ref pos);
                                 // Handlers see the proposed place in DIPs and may set NewLocation
                                 // or NewSize; these are converted back to pixels and truncated to
                                 // whole pixels. A new location also clears SWP_NOMOVE so the move
-                                // is applied.
+                                // is applied. A NewSize is not checked against the resize limits.
                                 if (window.SizeChanging != null)
                                 {
                                     SizeChangingEventArgs args = new SizeChangingEventArgs(
@@ -228,15 +278,20 @@
         public event EventHandler<SizeChangingEventArgs> SizeChanging;
 
         /// <summary>
-        /// Outside a thumb drag this stays None, so only the SWP_NOMOVE fill-in in
-        /// HandleResizeDirection applies.
+        /// Outside a thumb drag this stays None, so neither the resize limits nor the edge pinning
+        /// apply, only the SWP_NOMOVE fill-in in HandleResizeDirection.
         /// </summary>
         private Direction mResizeDirection;
+        private double mMinResizeWidth = 0.0;
+        private double mMinResizeHeight = 0.0;
+        private double mMaxResizeWidth = double.PositiveInfinity;
+        private double mMaxResizeHeight = double.PositiveInfinity;
         #region IResize Members
 
         /// <summary>
         /// Content that implements IResize takes over completely; otherwise a negative value leaves
-        /// that dimension alone, so Resize(-1, 200) only sets Height.
+        /// that dimension alone, so Resize(-1, 200) only sets Height. The resize limits only bound
+        /// thumb drags and are not applied here.
         /// </summary>
         public void Resize(double width, double height)
         {
@@ -254,6 +309,60 @@
             {
                 Height = height;
             }
+        }
+
+        #endregion
+
+        #region Resize limits
+
+        /// <summary>
+        /// Smallest width, in DIPs, that a resize thumb drag can give the window. Zero, the
+        /// default, sets no lower bound. Sizes set in code, by SizeChanging handlers or by
+        /// SizeToContent are not checked.
+        /// </summary>
+        public double MinResizeWidth
+        {
+            get { return mMinResizeWidth; }
+            set { mMinResizeWidth = ValidateResizeLimit(value, false, "MinResizeWidth"); }
+        }
+
+        /// <summary>
+        /// Smallest height, in DIPs, that a resize thumb drag can give the window. Zero, the
+        /// default, sets no lower bound.
+        /// </summary>
+        public double MinResizeHeight
+        {
+            get { return mMinResizeHeight; }
+            set { mMinResizeHeight = ValidateResizeLimit(value, false, "MinResizeHeight"); }
+        }
+
+        /// <summary>
+        /// Largest width, in DIPs, that a resize thumb drag can give the window.
+        /// PositiveInfinity, the default, sets no upper bound. A minimum larger than this wins.
+        /// </summary>
+        public double MaxResizeWidth
+        {
+            get { return mMaxResizeWidth; }
+            set { mMaxResizeWidth = ValidateResizeLimit(value, true, "MaxResizeWidth"); }
+        }
+
+        /// <summary>
+        /// Largest height, in DIPs, that a resize thumb drag can give the window.
+        /// PositiveInfinity, the default, sets no upper bound. A minimum larger than this wins.
+        /// </summary>
+        public double MaxResizeHeight
+        {
+            get { return mMaxResizeHeight; }
+            set { mMaxResizeHeight = ValidateResizeLimit(value, true, "MaxResizeHeight"); }
+        }
+
+        private static double ValidateResizeLimit(double value, bool allowInfinity, string name)
+        {
+            if (double.IsNaN(value) || value < 0.0 || (!allowInfinity && double.IsInfinity(value)))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A resize limit must be a non-negative number.");
+            }
+            return value;
         }
 
         #endregion
